The panel info builder is handed the list of keypad languages the panel supports, and also serves as the source of the current system languages. However, nothing checks the system languages against that list. Set accepts a panel info whose system languages include unsupported values, repeat a language, or are missing entirely. A missing list then makes the current-languages lookup fail later. Set should reject such settings with the usual validation exception, and Validate should report the same problems, so the stored system languages are always usable.

The builder stores a `PanelInfoDto` and guards it in two ways. `Set` maps the DTO back to a `PanelInfo`, runs the injected `IValidator<PanelInfo>` and throws `ValidationException` when the result is invalid. `Validate` runs the same validator and returns the mapped errors. The builder also receives `validKeypadLanguages` in its constructor, but it only passes that sequence out again through `ValidKeypadLanguages`. The same class implements `ICurrentSystemLanguagesProvider` by wrapping `_panelInfoDto.SystemLanguages` in a `ReadOnlyCollection`. So the builder knows which languages the panel supports and hands the stored languages to the rest of the system, yet it never checks that the two agree.

The injected validator only sees a `PanelInfo`. Nothing in its constructor ties it to the valid keypad languages. It probably has no way to know which languages this panel accepts, because that set arrives at the builder, not at the validator. The existing comment on `GetCurrentSystemLanguages` names the practical risk: a null list makes the `ReadOnlyCollection` constructor throw. Today a caller can `Set` a DTO with a null `SystemLanguages`. It is stored without complaint, and the provider then fails for whoever asks for the current languages next.

I want the language checks to go through the same result as the model validation. That way `Set` still throws exactly one `ValidationException` built from one mapped `ValidationResultDto`, and `Validate` still returns one error list. The validator returns a FluentValidation result, and the file already maps both that result and its `Errors` list through AutoMapper. Adding `ValidationFailure` entries to `validationResult.Errors` means the existing mappings carry them unchanged. In FluentValidation, `IsValid` is derived from the error count, so the `if (!validationResult.IsValid)` test in `Set` picks up the new failures with no change to its logic. That only needs `using FluentValidation.Results;`.

I could build `ValidationErrorDto` instances by hand, but I would have to guess at that DTO's members. Going through `ValidationFailure` keeps the existing mapping as the single place where failures become DTOs. I could also push the rule into the validator. But the validator is a shared dependency registered elsewhere, while the valid language set belongs to this builder instance. Checking it here is the narrowest change that rests on what the builder already owns.

The rules live in one private iterator, `ValidateSystemLanguages`, which both `Set` and `Validate` call after the model validator. It applies three rules:
- A null list yields a single failure, "System languages must be specified.", and stops.
- Otherwise each language is checked in order. A language already seen yields "Keypad language {language} is listed more than once." and is not checked again, so a repeated unsupported language is reported once as unsupported and once as a repeat rather than twice as unsupported.
- A language missing from the supported set yields "Keypad language {language} is not supported by this panel."

Every failure carries the property name `SystemLanguages`, taken with `nameof` from the DTO so it follows any rename.

The constructor takes an `IEnumerable<KeypadLanguages>`, which could be lazy or null. I copy it once into a `HashSet<KeypadLanguages>` so lookups are cheap and the sequence is not enumerated on every `Set`. When `validKeypadLanguages` is null, the set stays null and the membership check is skipped. A builder constructed without a valid set today accepts any language, and I do not want such a builder to start rejecting everything. `ValidKeypadLanguages` keeps returning the original sequence, as its summary promises.

Two examples. First, take a builder created with a valid set holding two languages, and a DTO whose `SystemLanguages` lists the first of them twice. Today `Set` stores it and `GetCurrentSystemLanguages` returns a two-element collection with a repeat. With the new checks, `Set` throws `ValidationException`, and `Validate` returns one error saying that language is listed more than once. Second, take a DTO whose `SystemLanguages` is null. Today it is stored, and the next `GetCurrentSystemLanguages` call throws from the `ReadOnlyCollection` constructor. Now `Set` throws a validation exception with "System languages must be specified." and the previously stored DTO stays in place.

The constructor still maps the initial `PanelInfo` without validation, as before. A null list arriving that way still breaks `GetCurrentSystemLanguages`. I am not changing construction behaviour, so I reword that method's comment: `Set` and `Validate` refuse a null list, but one mapped in by the constructor is not checked. The file header also says `Set` validates only the mapped model, which becomes false, so I extend it to mention the language checks.

Callers that only read through `Get` and `TimeZoneDataProvider`, like the assistant bootstrapper, are unaffected. The visible difference is that `Set` now throws, and `Validate` reports errors, for DTOs it used to accept when their system languages are null, repeated or unsupported. Model validation errors still come first in the list, followed by language errors in list order.

A test should construct the builder with a known valid set and a validator that always passes. It should then check that:
- `Set` throws for an unsupported language, a repeated language and a null list;
- `Get` still returns the earlier DTO after each rejection;
- `Validate` reports exactly one error per offending entry;
- a builder built with a null valid set accepts any non-repeated list.

@@ -1,7 +1,8 @@
 /*
  * Holds the general panel settings as a DTO and guards changes to it, following the same get,
  * validate and set pattern as the other builders. The constructor maps the model into the stored
- * DTO; Get returns a deep copy, and Set validates the mapped model and throws a
+ * DTO; Get returns a deep copy, and Set validates the mapped model together with the system
+ * languages (present, free of repeats and, when a valid set was given, within it) and throws a
  * ValidationException before storing anything invalid. It also serves as the current system
  * languages provider, reading languages from whatever DTO is stored at the time of the call, and
  * exposes the valid keypad languages and time zone data it was given.
@@ -16,6 +17,7 @@
 using Ixdalin.PanelConfig.Interfaces.Model;
 using Ixdalin.PanelConfig.Validation;
 using FluentValidation;
+using FluentValidation.Results;
 using ServiceStack;
 using ValidationException = Ixdalin.PanelConfig.Validation.ValidationException;
 
@@ -28,6 +30,10 @@
         private readonly IValidator<PanelInfo> _validator;
 		private readonly IMapper _mapper;
         private readonly IEnumerable<KeypadLanguages> _validKeypadLanguages;
+        // Null when no valid set was supplied; membership is then not checked.
+        private readonly HashSet<KeypadLanguages> _supportedKeypadLanguages;
+
+        private const string SystemLanguagesPropertyName = nameof(PanelInfoDto.SystemLanguages);
 
         public PanelInfoBuilder(PanelInfo panelInfo, PanelType panelType, IValidator<PanelInfo> validator, IMapper mapper, ITimeZoneDataProvider timeZoneDataProvider, IEnumerable<KeypadLanguages> validKeypadLanguages)
         {
@@ -36,6 +42,9 @@
 		    _validator = validator;
             _mapper = mapper;
             _validKeypadLanguages = validKeypadLanguages;
+            _supportedKeypadLanguages = validKeypadLanguages == null
+                ? null
+                : new HashSet<KeypadLanguages>(validKeypadLanguages);
 			_panelInfoDto = mapper.Map<PanelInfoDto>(panelInfo);
 		}
 
@@ -49,6 +58,10 @@
 	    public void Set(PanelInfoDto panelInfoDto)
         {
             var validationResult = _validator.Validate(_mapper.Map<PanelInfo>(panelInfoDto));
+            foreach (var failure in ValidateSystemLanguages(panelInfoDto))
+            {
+                validationResult.Errors.Add(failure);
+            }
 
             if (!validationResult.IsValid)
             {
@@ -62,6 +75,10 @@
         {
             var validationResultDto = new ValidationResultDto();
             var validationResult = _validator.Validate(_mapper.Map<PanelInfo>(panelInfoDto));
+            foreach (var failure in ValidateSystemLanguages(panelInfoDto))
+            {
+                validationResult.Errors.Add(failure);
+            }
             if (!validationResult.IsValid)
             {
                 validationResultDto.Errors = _mapper.Map<List<ValidationErrorDto>>(validationResult.Errors);
@@ -69,13 +86,39 @@
             return validationResultDto;
         }
 
+        private IEnumerable<ValidationFailure> ValidateSystemLanguages(PanelInfoDto panelInfoDto)
+        {
+            var systemLanguages = panelInfoDto.SystemLanguages;
+            if (systemLanguages == null)
+            {
+                yield return new ValidationFailure(SystemLanguagesPropertyName, "System languages must be specified.");
+                yield break;
+            }
+
+            var seenLanguages = new HashSet<KeypadLanguages>();
+            foreach (var language in systemLanguages)
+            {
+                if (!seenLanguages.Add(language))
+                {
+                    yield return new ValidationFailure(SystemLanguagesPropertyName, $"Keypad language {language} is listed more than once.");
+                    continue;
+                }
+
+                if (_supportedKeypadLanguages != null && !_supportedKeypadLanguages.Contains(language))
+                {
+                    yield return new ValidationFailure(SystemLanguagesPropertyName, $"Keypad language {language} is not supported by this panel.");
+                }
+            }
+        }
+
         #region ICurrentSystemLanguagesProvider
 
         public IReadOnlyCollection<KeypadLanguages> GetCurrentSystemLanguages()
         {
             // The collection wraps the stored DTO's list rather than copying it; after a Set
-            // replaces the DTO, a wrapper obtained earlier still shows the old languages. A null
-            // list makes the ReadOnlyCollection constructor throw.
+            // replaces the DTO, a wrapper obtained earlier still shows the old languages. Set and
+            // Validate refuse a null list, but one mapped in by the constructor is not checked and
+            // makes the ReadOnlyCollection constructor throw.
             return new ReadOnlyCollection<KeypadLanguages>(_panelInfoDto.SystemLanguages);
         }
 
